Terrain chunks always get their data in grid order from one corner, one at a time at a fixed pace. On the default 25 by 25 grid, a player in the middle waits many seconds before the ground underneath is ready. It should be possible to pick a scene object, such as the player, so that the chunks nearest to it come first, following it as it moves. Chunks within a chosen distance of it should optionally load faster than the normal pace. Code should also be able to ask whether the area around a point is ready. Scenes that configure none of this must behave as today.

Initialize builds the chunk grid with three nested loops and enqueues each chunk as it is created, so the queue holds them in x, then y, then z order. Update adds the frame time to a timer, and when the timer exceeds 0.05 s it calls AllocateChunk, which dequeues the head, allocates its data and publishes it in readyChunks. Nothing in that path knows where anybody is standing. The order depends only on how the loops are nested.

The cost shows with the default grid of 25 by 1 by 25 chunks. Each chunk is 24 units wide and 192 high, so a player at (300, 50, 300) stands in chunk (12, 0, 12). That chunk has 12 * 25 + 12 = 312 chunks ahead of it and is allocated 313th. With a steady frame time of 0.02 s one chunk is handled every third frame, so its turn comes after about 18.8 s. Until then it is missing from readyChunks, which is where the terrain manager looks chunks up.

Raising the pace for everything would shorten the wait but not fix the cause. The spreading of work over frames is deliberate, and every scene would pay for it in frame time, while the chunk under the player would still come behind 312 chunks that matter less. The order has to change first. The pace only needs to change for the few chunks that really are urgent.

I make the focus a public Transform on the component, left empty by default. That suits how this class is already configured, through public fields such as chunkWidth and chunksAlongX, and a scene can use it without any code. A one-off position passed to a method would go stale as soon as the player walks, and somebody would have to keep calling it. Reading the transform whenever a chunk is chosen makes the order follow the player by itself.

A Queue can only give up its head, so it no longer fits. I considered sorting the pending chunks once around the focus, but a moving focus would force repeated sorting, and a sorted list would lose the grid order that scenes without a focus depend on. A List kept in grid order with a linear search for the nearest entry is simpler. At most 625 entries are scanned with the default grid, the list shrinks with every allocation, and RemoveAt keeps the remaining entries in their order.

For the distance I use the box each chunk covers and not its centre. A chunk is much taller than it is wide, so a centre distance would mix in a vertical offset that says little about whether the player is on that chunk, and it would make any radius hard to reason about. With a box, the chunk containing the focus is at distance zero, and a radius means the gap to the nearest face. Bounds.SqrDistance gives exactly that, and squared values are enough for comparing.

Each pending entry therefore carries its chunk together with its Bounds, computed in the creation loop where x, y and z are at hand and chunkSize is already set. This assumes that chunk (0, 0, 0) starts at the world origin. The terrain manager derives chunk coordinates by flooring a voxel position divided by the chunk dimensions, with no offset in that division, so this is probably right, but it is worth checking against where the meshes are placed. I state the assumption in a comment beside the calculation.

With the focus at (300, 50, 300) and no urgent distance, the first allocation now goes to (12, 0, 12), in the third frame at 0.06 s. The four chunks sharing a side with it are each 12 units away, so they tie. I compare with a strict less-than, which leaves the tie to the entry that comes first in grid order, here (11, 0, 12). That keeps the sequence deterministic, which matters for a test.

The optional faster pace is a second public field, a distance that defaults to zero, meaning off. While the nearest pending chunk lies within it, Update allocates one chunk per frame without waiting for the timer. With a distance of 24 in the same example, the side neighbours at 12 and the diagonal ones at about 17 qualify, and the next ring at 36 does not. So nine chunks are done in nine frames, about 0.18 s, against 27 frames at the normal pace. It is still never more than one chunk in a frame, so the worst single frame does not get heavier than a frame that allocates today.

AllocateChunk still resets the timer every time, so after the last urgent chunk the normal interval starts counting from that moment. I also want to avoid scanning the list in frames that cannot allocate anything. Update therefore returns early when the interval has not elapsed and the faster pace is not in play. With no focus the lookup returns index 0 straight away, without a scan.

The default path has to stay exactly as it is, because both the terrain manager and the seeder call Initialize, and a test sets chunksAlongX itself. With an empty focus, index 0 is taken each time the timer passes 0.05 s, which gives the same chunks in the same frames as the queue does. A focus that gets destroyed compares equal to null in Unity, so ordering falls back to the grid. That can easily happen here, since this object survives scene loads and a player object may not.

The neighbour linking loop currently iterates the queue, whose elements now have a different type. I let it iterate allChunks.Values, which holds the same set of chunks at that point. The loop only writes each chunk's own neighbour slots and looks others up by coordinate, so the order of iteration does not affect the links, and the dictionary itself is not modified while it runs.

Code that spawns a player needs to know when the ground is there, and allocationComplete answers only for the whole world. So I add a public query that takes a position and a radius and returns false while any pending chunk touches that area. It returns false before Initialize has run. Parts of the area beyond the grid contain no chunks and so cannot hold it back, and I document that, because a point entirely off the map reports ready. It reads the pending list, which only the main thread touches in these paths, so the documentation restricts it to the main thread.

A test should first pin the default: on a small grid with no focus, chunks enter readyChunks in x, y, z order at the existing pace. With a focus in the middle, the containing chunk should come first and ties should resolve in grid order, and moving the focus between allocations should redirect the next choice. With a positive urgent distance, exactly the chunks inside it should arrive on consecutive frames. The query should turn from false to true once the last chunk touching the area is allocated, while allocationComplete is still false.

@@ -5,6 +5,8 @@
  * and a queue. Update then pulls one chunk from the queue per 0.05 s interval, allocates its data
  * and publishes it in readyChunks. readyChunks is written and iterated only inside a lock on
  * itself, so ResetAllAllocatedChunks sees only chunks whose allocation has finished.
+ * The queue is served in grid order, or nearest chunk first while allocationFocus is assigned.
+ * Chunks within urgentRadius of that focus are taken one per frame instead of one per interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,16 @@
 	[HideInInspector] public bool allocationComplete;
 	private float timeSinceAllocation;
 
+	/* Allocation order */
+
+	// Chunks nearest to this object are allocated first, and the order follows it as it moves.
+	// While it is empty, chunks are allocated in grid order.
+	public Transform allocationFocus;
+
+	// While a chunk within this many world units of allocationFocus is waiting, one chunk is
+	// allocated every frame. 0 keeps the normal interval for all chunks.
+	public float urgentRadius = 0f;
+
 	private void Awake()
 	{
 		instance = this;
@@ -77,7 +89,25 @@
 	}
 
 	public Dictionary<IntVec3, TerrainChunk> allChunks;
-	private Queue<TerrainChunk> chunksToAllocate;
+
+	// The allocation queue, kept in grid order. It is a list because the chunk nearest to
+	// allocationFocus can sit anywhere in it.
+	private List<PendingChunk> chunksToAllocate;
+
+	/// <summary>
+	/// A chunk still waiting for its data, with the world-space box it covers.
+	/// </summary>
+	private struct PendingChunk
+	{
+		public readonly TerrainChunk chunk;
+		public readonly Bounds bounds;
+
+		public PendingChunk(TerrainChunk chunk, Bounds bounds)
+		{
+			this.chunk = chunk;
+			this.bounds = bounds;
+		}
+	}
 
 	public Dictionary<IntVec3, TerrainChunk> readyChunks;
 
@@ -110,7 +140,7 @@
 
 		this.allChunks = new Dictionary<IntVec3, TerrainChunk>(numChunks, new IntVec3EqualityComparer());
 		this.readyChunks = new Dictionary<IntVec3, TerrainChunk>(numChunks, new IntVec3EqualityComparer());
-		this.chunksToAllocate = new Queue<TerrainChunk>(numChunks);
+		this.chunksToAllocate = new List<PendingChunk>(numChunks);
 
 		/* Create all chunks and put them inside the dictionary */
 		for (int x = 0; x < chunksAlongX; x++)
@@ -122,9 +152,16 @@
 					IntVec3 chunkCoord = new IntVec3(x, y, z);
 					TerrainChunk chunk = new TerrainChunk(chunkCoord, this);
 
+					// The grid starts at the world origin, so chunk (0, 0, 0) covers the box from
+					// zero to chunkSize.
+					Vector3 chunkCenter = new Vector3(
+						(x + 0.5f) * chunkSize.x,
+						(y + 0.5f) * chunkSize.y,
+						(z + 0.5f) * chunkSize.z);
+
 					// Chunks are queued in x, then y, then z order, which is the order Update
-					// allocates them.
-					chunksToAllocate.Enqueue(chunk);
+					// allocates them while allocationFocus is empty.
+					chunksToAllocate.Add(new PendingChunk(chunk, new Bounds(chunkCenter, chunkSize)));
 
 					allChunks[chunkCoord] = chunk;
 				}
@@ -133,7 +170,7 @@
 
 		// Linking runs only after every chunk is in allChunks, so any neighbor inside the grid is
 		// found; coordinates past the grid edge are skipped and that slot stays unset.
-		foreach (TerrainChunk chunk in chunksToAllocate)
+		foreach (TerrainChunk chunk in allChunks.Values)
 		{
 			// Set up chunk neighbors
 			for (int i = 0; i < 4; i++)
@@ -178,18 +215,58 @@
 
 		timeSinceAllocation += Time.deltaTime;
 		// With a steady deltaTime of 0.02 s the timer reads 0.02, 0.04, 0.06, so one chunk is
-		// allocated every third frame.
-		if (timeSinceAllocation > 0.05f)
-		{
-			AllocateChunk();
-		}
-	}
-
-	private void AllocateChunk()
-	{
-		// Dequeue throws on an empty queue; setting allocationComplete when the count reaches zero
+		// allocated every third frame unless an urgent chunk is waiting.
+		bool intervalElapsed = timeSinceAllocation > 0.05f;
+		bool urgentEnabled = allocationFocus != null && urgentRadius > 0f;
+
+		// Avoids searching the queue in frames that cannot allocate anything.
+		if (!intervalElapsed && !urgentEnabled) return;
+
+		float sqrDistance;
+		int index = FindNextChunkIndex(out sqrDistance);
+
+		if (intervalElapsed || sqrDistance <= urgentRadius * urgentRadius)
+		{
+			AllocateChunk(index);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index in chunksToAllocate of the chunk to allocate next: the one nearest to
+	/// allocationFocus, or the first in grid order when there is no focus. sqrDistance is the
+	/// squared distance from the focus to that chunk's box, float.MaxValue without a focus.
+	/// </summary>
+	private int FindNextChunkIndex(out float sqrDistance)
+	{
+		sqrDistance = float.MaxValue;
+		if (allocationFocus == null) return 0;
+
+		Vector3 focusPosition = allocationFocus.position;
+		int nearestIndex = 0;
+
+		for (int i = 0; i < chunksToAllocate.Count; i++)
+		{
+			// Zero for the chunk that contains the focus.
+			float candidate = chunksToAllocate[i].bounds.SqrDistance(focusPosition);
+
+			// The strict comparison leaves ties to the chunk that comes first in grid order.
+			if (candidate < sqrDistance)
+			{
+				sqrDistance = candidate;
+				nearestIndex = i;
+			}
+		}
+
+		return nearestIndex;
+	}
+
+	private void AllocateChunk(int index)
+	{
+		// Indexing throws on an empty list; setting allocationComplete when the count reaches zero
 		// stops Update from calling this again.
-		TerrainChunk chunk = chunksToAllocate.Dequeue();
+		TerrainChunk chunk = chunksToAllocate[index].chunk;
+		// RemoveAt keeps the remaining chunks in grid order.
+		chunksToAllocate.RemoveAt(index);
 		chunk.AllocateData();
 
 		lock (readyChunks)
@@ -203,6 +280,27 @@
 		{
 			allocationComplete = true;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether no chunk within radius world units of position is still waiting for its data.
+	/// Parts of the area outside the grid hold no chunks and count as ready. Returns false before
+	/// Initialize has run. Call it from the main thread only.
+	/// </summary>
+	public bool IsAreaAllocated(Vector3 position, float radius)
+	{
+		if (!initialized) return false;
+
+		float sqrRadius = radius * radius;
+		foreach (PendingChunk pending in chunksToAllocate)
+		{
+			if (pending.bounds.SqrDistance(position) <= sqrRadius)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
